Read-only files break our copy and delete helpers. When a source tree contains read-only files, the copy carries the read-only flag into the destination. The next overwrite of that destination then fails with an access error, so a second copy of the same folder into the same place reports a failed file operation. Deleting a folder that holds read-only files fails the same way. The one immediate retry hits the same error again, and the first error is never logged. Overwriting copies and recursive deletes should get past read-only flags, with a few patient retries for files that are briefly locked.

Both copy helpers overwrite existing destination files. `Copy` always passes `true` to `FileInfo.CopyTo`, and `CopyDirectory` does so when `overwrite` is on. `FileInfo.CopyTo` with overwrite refuses to replace a target file marked read-only and throws `UnauthorizedAccessException` instead. A file copy also carries the source attributes, so a read-only source file produces a read-only destination file.

Take a source folder with a read-only `config.xml` and an empty destination. Under the present lines the first `Copy` succeeds. A second `Copy` into the same destination reaches `file.CopyTo(temppath, true)`, throws, lands in the general catch, and returns a state holding `Filesystem.FileOperationFailed(sourceDirName)`. `CopyDirectory` with `overwrite` true fails the same way. Its `UnauthorizedAccessException` catch logs the error, appends the same failure and returns early, so part of the tree is left copied.

`DeleteDirectory` has the matching problem. `Directory.Delete` with `isRecursive` true will not remove read-only entries. When the first call throws an `IOException` or `UnauthorizedAccessException`, the inner catch calls `Directory.Delete` once more straight away, with nothing changed in between, and logs the original exception only after that second call. A read-only file makes the second call throw exactly as the first did. That exception escapes the inner catch, and the outer `catch (Exception e)` logs only it, so the first exception is never written to the log. The final `Directory.Exists` check then adds `Filesystem.DirectoryDeletionFailed(directoryPath)`.

This matters in practice. The auto-updater deletes a temporary `UnifyExtensionPatch` folder under the temp path with `isRecursive` true. Packages often ship files marked read-only. One such file is enough to leave the folder behind on every run.

The fix is to clear the read-only flag where a write or delete is about to happen, and nowhere else. For the copies, that means the single target file just before `CopyTo`, and only if it exists. I will not strip read-only from the source or normalise attributes across the whole destination. The copied file still inherits the source attributes, which keeps the present copy semantics. The next overwrite clears the flag again before replacing the file, so repeated copies keep working. In `CopyDirectory` this applies only to the overwrite branch. With `overwrite` off, existing targets are skipped and never touched.

For deletes I considered clearing read-only flags across the tree before the very first `Directory.Delete`. I chose to keep the first attempt exactly as it is and react only after it fails. Folders that delete cleanly today then have no attributes changed and no extra directory walk.

After an `IOException` or `UnauthorizedAccessException`, the original exception is logged first, so it is no longer lost. Control then passes to a small retry routine. Each attempt first checks whether the folder still exists and returns if it is gone. It then clears the read-only flags and calls `Directory.Delete`. Failed attempts are followed by a debug line and a pause.

The count and pause become two private constants, `DeleteRetryCount` at 3 and `DeleteRetryDelayMilliseconds` at 100. With those values the routine tries at most three times and sleeps twice, adding about 200 ms in the worst case. The last failure is rethrown, so it reaches the outer catch and gets logged exactly as the second attempt's exception does today. The existing `Directory.Exists` check still decides the result, so the returned states keep their meaning.

How far the attribute clearing reaches depends on `isRecursive`. A recursive delete removes contents, so every file and subfolder below is made writable, along with the folder itself. A non-recursive delete can only succeed on an empty folder, so clearing contents would gain nothing. There only the folder's own flag is cleared.

Attribute changes are best effort. A file might vanish between listing and update, or we might lack the right to change its attributes. Both `IOException` and `UnauthorizedAccessException` are caught and logged at each step, and the subsequent delete or copy then fails in its usual way. The copy helpers therefore never see a new exception type. `Copy` still funnels everything into its general catch, and `CopyDirectory` still reports through its existing catches.

Taking the read-only folder example again, with a single read-only `patch.dll` in it. The first `Directory.Delete` throws. The exception is logged, the retry routine clears the flag on `patch.dll` and on the folder, and its first attempt succeeds. The existence check finds the folder gone, so the caller now gets `WorkflowState.Ok()` instead of `DirectoryDeletionFailed`.

One visible difference remains for a non-recursive delete of a non-empty folder. That delete still fails, but it now takes three retry attempts instead of one, with two pauses, before the failure state comes back. The result is the same.

Child folders go through `DeleteDirectory` themselves, so each level gets its own retries. The comment in the `IOException` catch promised exactly one retry, so I am rewriting it. The doc comments on `Copy`, `DeleteDirectory` and the `overwrite` parameter of `CopyDirectory` now say that read-only targets are handled. No new imports are needed: `FileAttributes`, `FileSystemInfo` and `SearchOption` come from `System.IO`, and `Thread` is already used through `System.Threading`.

Tests should cover the following cases. A read-only file in the destination is overwritten by both `Copy` and `CopyDirectory` with `overwrite` true, and is left alone when `overwrite` is false. Copying the same tree twice with a read-only source file succeeds both times. `DeleteDirectory` with `isRecursive` true removes a tree holding read-only files in nested folders and a read-only subfolder, and returns an Ok state. A non-recursive delete of a non-empty folder still returns `DirectoryDeletionFailed`.

@@ -19,6 +19,16 @@
     public static class DirectoryOperations
     {
         /// <summary>
+        /// Number of attempts made to delete a directory once the first delete has failed.
+        /// </summary>
+        private const int DeleteRetryCount = 3;
+
+        /// <summary>
+        /// Pause between two delete attempts, giving short-lived handles time to close.
+        /// </summary>
+        private const int DeleteRetryDelayMilliseconds = 100;
+
+        /// <summary>
         /// Creates a directory from a specified path.
         /// </summary>
         /// <param name="directoryPath">The directory path.</param>
@@ -76,6 +86,7 @@
 
         /// <summary>
         /// Copies a complete directory including files and the entire tree structure.
+        /// Existing destination files, including read-only ones, are overwritten.
         /// </summary>
         /// <param name="sourceDirName">Name of the source dir.</param>
         /// <param name="destDirName">Name of the dest dir.</param>
@@ -109,7 +120,9 @@
                 foreach (var file in files)
                 {
                     var temppath = Path.Combine(destDirName, file.Name);
-                    // Existing files in the destination are always overwritten.
+                    // Existing files in the destination are always overwritten. A read-only
+                    // target would make CopyTo fail, so its read-only flag is cleared first.
+                    ClearReadOnlyAttribute(temppath);
                     file.CopyTo(temppath, true);
                 }
 
@@ -140,6 +153,7 @@
 
         /// <summary>
         /// Deletes a directory from specified path.
+        /// If the first delete fails, read-only flags are cleared and the delete is retried a few times.
         /// </summary>
         /// <param name="directoryPath">The directory path.</param>
         /// <param name="isRecursive">if set to <c>true</c> [is recursive].</param>
@@ -179,16 +193,17 @@
                     }
                     catch (IOException ioException)
                     {
-                        // After an IO or access error the delete is tried once more. An exception
-                        // from this second attempt leaves the inner catch and is logged by the
-                        // outer catch.
-                        Directory.Delete(directoryPath, isRecursive);
+                        // After an IO or access error the first failure is logged and the delete
+                        // is retried a few times, clearing read-only flags before each attempt
+                        // and pausing between attempts. An exception from the last attempt leaves
+                        // the inner catch and is logged by the outer catch.
                         LogManager.GetLogger().Exception(ioException);
+                        DeleteDirectoryWithRetry(directoryPath, isRecursive);
                     }
                     catch (UnauthorizedAccessException accessException)
                     {
-                        Directory.Delete(directoryPath, isRecursive);
                         LogManager.GetLogger().Exception(accessException);
+                        DeleteDirectoryWithRetry(directoryPath, isRecursive);
                     }
                     catch (ArgumentException argumentException)
                     {
@@ -294,7 +309,7 @@
         /// </summary>
         /// <param name="sourcePath">The source path.</param>
         /// <param name="destinationPath">The destination path.</param>
-        /// <param name="overwrite">if set to <c>true</c> files are over written.</param>
+        /// <param name="overwrite">if set to <c>true</c> files, including read-only ones, are over written.</param>
         public static IWorkflowState CopyDirectory(string sourcePath, string destinationPath, bool overwrite = true)
         {
             IWorkflowState workflowState = WorkflowState.Ok();
@@ -327,8 +342,11 @@
                         if (overwrite)
                         {
                             // With overwrite off, files already in the destination are skipped
-                            // rather than raising an error.
-                            info.CopyTo(Path.Combine(destination.FullName, info.Name), overwrite);
+                            // rather than raising an error. With it on, a read-only target is
+                            // made writable first so that it can be replaced.
+                            var targetPath = Path.Combine(destination.FullName, info.Name);
+                            ClearReadOnlyAttribute(targetPath);
+                            info.CopyTo(targetPath, overwrite);
                         }
                         else if (!File.Exists(Path.Combine(destination.FullName, info.Name)))
                         {
@@ -419,5 +437,125 @@
 
             return workflowState;
         }
+
+        /// <summary>
+        /// Deletes a directory, retrying a limited number of times after IO or access errors.
+        /// Read-only flags are cleared before every attempt and a short pause separates attempts.
+        /// The exception of the last failed attempt is rethrown.
+        /// </summary>
+        /// <param name="directoryPath">The directory path.</param>
+        /// <param name="isRecursive">if set to <c>true</c> [is recursive].</param>
+        private static void DeleteDirectoryWithRetry(string directoryPath, bool isRecursive)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A folder removed in the meantime counts as deleted.
+                if (!Directory.Exists(directoryPath))
+                {
+                    return;
+                }
+
+                ClearReadOnlyAttributes(directoryPath, isRecursive);
+
+                try
+                {
+                    Directory.Delete(directoryPath, isRecursive);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteRetryCount)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteRetryCount)
+                    {
+                        throw;
+                    }
+                }
+
+                LogManager.GetLogger().Debug("Retrying deletion of directory path {0}", directoryPath);
+                Thread.Sleep(DeleteRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of a directory and, when its contents are to be removed as
+        /// well, of every file and subfolder below it. Failures are logged and otherwise ignored.
+        /// </summary>
+        /// <param name="directoryPath">The directory path.</param>
+        /// <param name="includeContents">if set to <c>true</c> files and subfolders are cleared too.</param>
+        private static void ClearReadOnlyAttributes(string directoryPath, bool includeContents)
+        {
+            var directoryInfo = new DirectoryInfo(directoryPath);
+            if (!directoryInfo.Exists)
+            {
+                return;
+            }
+
+            if (includeContents)
+            {
+                try
+                {
+                    foreach (var fileInfo in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        ClearReadOnlyAttribute(fileInfo);
+                    }
+
+                    foreach (var subDirectoryInfo in directoryInfo.GetDirectories("*", SearchOption.AllDirectories))
+                    {
+                        ClearReadOnlyAttribute(subDirectoryInfo);
+                    }
+                }
+                catch (IOException ioException)
+                {
+                    LogManager.GetLogger().Exception(ioException);
+                }
+                catch (UnauthorizedAccessException accessException)
+                {
+                    LogManager.GetLogger().Exception(accessException);
+                }
+            }
+
+            ClearReadOnlyAttribute(directoryInfo);
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of a file if the file exists.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        private static void ClearReadOnlyAttribute(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                ClearReadOnlyAttribute(new FileInfo(filePath));
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of a file or directory. Failures are logged and otherwise ignored.
+        /// </summary>
+        /// <param name="info">The file or directory.</param>
+        private static void ClearReadOnlyAttribute(FileSystemInfo info)
+        {
+            try
+            {
+                if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    info.Attributes = info.Attributes & ~FileAttributes.ReadOnly;
+                }
+            }
+            catch (IOException ioException)
+            {
+                LogManager.GetLogger().Exception(ioException);
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                LogManager.GetLogger().Exception(accessException);
+            }
+        }
     }
 }
